In the Unity editor every ad call does nothing. Interstitials never report a result, `isRewardVideoLoaded` always says false, and native ads never become showable. Any game flow that waits for an ad to close, or that offers a rewarded button, cannot be exercised without an iOS build.

I want an opt-in editor simulation, switched on with `simulateInEditor`, that does the following:
- Requesting an interstitial or rewarded video marks it as loaded.
- Showing an interstitial raises one of the existing interstitial events; `simulatedInterstitialFinishes` picks which.
- Building a native ad enables the native show and hide calls.

Player builds must behave exactly as today.

Every public wrapper in AdBUManager contains the same guard. If `Application.platform` is not `RuntimePlatform.IPhonePlayer`, it returns: before calling the `__Internal` entry point, or with false in the case of `isRewardVideoLoaded`. In the editor the platform is an editor value, never `IPhonePlayer`, so every call falls into that early return.

That is correct for safety, because the native symbols exist only in the iOS binary. It also means the C# side of the ad flow is dead in the editor. `onInterstitialClosed` and `onInterstitialNotFinishClosed` are raised only from the instance methods `InterstitialFinish` and `InterstitialNotFinish`, which the native layer probably invokes by message. Nothing in the editor ever calls them.

The consequences reach the callers. AdManager subscribes to both interstitial events and calls `buildNativeAD`, and BUNativeADView calls `showNativeAD` and `hideNativeAD`. In the editor, a subscriber waiting on `onInterstitialClosed` waits forever. `canShowNativeAD` stays false because `buildNativeAD` returns before setting it. The rewarded-video wrapper in AdBURewardImplemention returns whatever `isRewardVideoLoaded` gives, which is always false in the editor. Any branch that depends on an ad being ready or finished cannot be reached without a device build.

I want a simulation that stays off unless asked for. It lives in the same early-return blocks the wrappers already have.

The gate is a private static `isSimulating()` that returns `simulateInEditor && Application.isEditor`. `simulateInEditor` defaults to false, so nothing changes for anyone who does not opt in. The `Application.isEditor` half guarantees that a flag left on by mistake cannot alter a player build on Android or any other non-iOS platform. On iOS the guard is never entered, so simulation cannot interfere with the real SDK either.

I considered making simulation the default in the editor, but that would silently change what the existing event subscribers see during ordinary play-mode sessions. An explicit switch is the smaller surprise.

The interstitial events need a raise path that is not an instance method, because the static `showInterstitial` has no component to call `InterstitialFinish` on. I also do not want to call `InterstitialFinish` itself from simulation, since it logs "buRewardFinish" as a native-callback marker.

So the null-checked invocations move into two private static helpers, `raiseInterstitialClosed` and `raiseInterstitialNotFinishClosed`. The instance methods keep their names, keep their logs and call the helpers. The native layer probably addresses those methods by name, so they must stay public, and their behaviour for native callbacks is unchanged. Their doc comments still hold, because the null check still happens, just one call deeper.

Simulated state is two private static booleans, `simulatedInterstitialLoaded` and `simulatedRewardedVideoLoaded`.
- `requesInterstitial` and `requesRewardedVideoAd` set them, inside the existing non-iOS block and only when simulating. They log the ID so the editor console shows what was requested.
- `showInterstitial` calls `simulateInterstitialShow`. If no interstitial was requested, that logs and raises nothing, which is roughly what showing an unloaded ad does natively. Otherwise it clears the loaded flag and raises one of the two events, chosen by the public `simulatedInterstitialFinishes`, which defaults to true. Clearing first means a second show without a new request raises nothing, as a real interstitial is consumed by showing.

Take an editor session with `simulateInEditor` true and `requesInterstitial("x")` followed by `showInterstitial()`.
- Today the first call returns and the second returns, and no subscriber runs.
- With the new lines, the first logs "simulated interstitial loaded: x" and sets the flag. The second raises `onInterstitialClosed` once; AdManager removes then adds its handler, so it is subscribed only once. A further `showInterstitial()` logs "simulated interstitial not loaded" and raises nothing.
- With `simulatedInterstitialFinishes` false, the same sequence raises `onInterstitialNotFinishClosed` instead.

For the rewarded video, `isRewardVideoLoaded` keeps returning false in its non-iOS block unless `isSimulating()` is true. In that case it returns `simulatedRewardedVideoLoaded`. `showRewardedVideoAd` consumes that flag when simulating.

So in simulation, `requesRewardedVideoAd("r")` makes `isRewardVideoLoaded()` go from false to true, and `showRewardedVideoAd()` brings it back to false. On an Android player, or in the editor without the switch, it is false throughout, exactly as now.

I deliberately do not invent a rewarded result. This class has no rewarded events, and the reward is probably delivered through another route that I cannot safely imitate from here. The comment at show time says so rather than pretending a reward happened.

For native ads, `buildNativeAD` sets `canShowNativeAD = true` in its non-iOS block when simulating. The comment on that line, and the summary on the field, both say the flag is set only by a real iOS build call. I am correcting them to mention editor simulation.

After a simulated build, `showNativeAD` and `hideNativeAD` pass their flag check. They then hit their own platform check and return without touching native code, so BUNativeADView's calls stay harmless. Their doc comments remain accurate.

Fullscreen video, banner and splash are left alone. Their callers do not wait on anything from this class that the editor currently lacks, so simulating them would add state with no consumer.

The comments need the same care. The file header currently says calls from the editor have no effect, which stops being true once the switch is on, so it gets rewritten to describe the opt-in. The class summary's statement that every wrapper returns early on other platforms is still literally true. I am only adding that some of them record or raise a simulated result first.

The new flags are static, like `canShowNativeAD`, and nothing resets them automatically. That matters for tests. Tests already reset `canShowNativeAD` by hand and assert on it, and that continues to work.

The new tests, which presumably run in the editor, should do the following:
- Set `simulateInEditor` explicitly and restore it to false afterwards.
- Drain any simulated loaded state with a show call, since the loaded flags are private.

The cases worth pinning down:
- With the switch off, `showInterstitial` raises no event and `isRewardVideoLoaded` is false after a request.
- With it on, request then show raises exactly one `onInterstitialClosed`, and a second show raises none.
- With `simulatedInterstitialFinishes` false, the not-finished event fires instead.
- `buildNativeAD` sets `canShowNativeAD` only when simulating.
- `isRewardVideoLoaded` flips true after a request and false after a show.

@@ -2,7 +2,9 @@
  * Exposes the native ad functions of the iOS build as static C# methods. They cover SDK init,
  * requests for banner, interstitial, full-screen video and rewarded video, showing each kind, a
  * splash, and a native ad placed by screen fractions. Each public wrapper checks the platform
- * before calling into native code, so calls from the editor or other platforms have no effect.
+ * before calling into native code, so calls from other platforms have no effect. In the editor
+ * they have none either unless simulateInEditor is on; then interstitial and rewarded-video
+ * requests, interstitial results and native-ad building are simulated so game flow can be tested.
  * Native-ad show and hide are also gated by canShowNativeAD, which only buildNativeAD sets, so
  * buildNativeAD must run first. Instance methods raise static C# events for interstitial results.
  */
@@ -12,14 +14,39 @@
 
 /// <summary>
 /// Static bridge to native functions linked into the iOS binary. Every wrapper returns early on
-/// every other platform, where those symbols don't exist.
+/// every other platform, where those symbols don't exist. In the editor with simulateInEditor on,
+/// some of them record or raise a simulated result before returning.
 /// </summary>
 public class AdBUManager:MonoBehaviour {
     /// <summary>
-    /// Stays false until buildNativeAD has run on iOS, and showNativeAD and hideNativeAD do nothing
-    /// while it is false. Nothing here resets it.
+    /// Stays false until buildNativeAD has run on iOS or in editor simulation, and showNativeAD and
+    /// hideNativeAD do nothing while it is false. Nothing here resets it.
     /// </summary>
     public static bool canShowNativeAD = false;
+
+    /// <summary>
+    /// Opt-in switch for the Unity editor. When true and Application.isEditor, requests mark the ad
+    /// as loaded, showInterstitial raises an interstitial event, isRewardVideoLoaded reports the
+    /// simulated state and buildNativeAD enables the native-ad calls. Player builds ignore it.
+    /// </summary>
+    public static bool simulateInEditor = false;
+
+    /// <summary>
+    /// Picks the event a simulated interstitial show raises: onInterstitialClosed when true,
+    /// onInterstitialNotFinishClosed when false.
+    /// </summary>
+    public static bool simulatedInterstitialFinishes = true;
+
+    private static bool simulatedInterstitialLoaded = false;
+    private static bool simulatedRewardedVideoLoaded = false;
+
+    /// <summary>
+    /// True only inside the editor with simulateInEditor switched on.
+    /// </summary>
+    private static bool isSimulating()
+    {
+        return simulateInEditor && Application.isEditor;
+    }
 
     /// <summary>
     /// "__Internal" binds these declarations to symbols linked statically into the app binary
@@ -78,10 +105,7 @@
     /// </summary>
     public void InterstitialFinish()
     {
-        if ( onInterstitialClosed != null )
-        {
-            onInterstitialClosed();
-        }
+        raiseInterstitialClosed();
         Debug.Log("buRewardFinish");
     }
 
@@ -91,11 +115,50 @@
     /// </summary>
     public void InterstitialNotFinish()
     {
+        raiseInterstitialNotFinishClosed();
+        Debug.Log("buRewardNotFinish");
+    }
+
+    /// <summary>
+    /// Shared by the native callbacks above and the editor simulation, so both reach subscribers
+    /// the same way.
+    /// </summary>
+    private static void raiseInterstitialClosed()
+    {
+        if ( onInterstitialClosed != null )
+        {
+            onInterstitialClosed();
+        }
+    }
+
+    private static void raiseInterstitialNotFinishClosed()
+    {
         if ( onInterstitialNotFinishClosed != null )
         {
             onInterstitialNotFinishClosed();
         }
-        Debug.Log("buRewardNotFinish");
+    }
+
+    /// <summary>
+    /// Consumes a simulated interstitial and raises the event chosen by
+    /// simulatedInterstitialFinishes. Without a prior request nothing is raised.
+    /// </summary>
+    private static void simulateInterstitialShow()
+    {
+        if ( simulatedInterstitialLoaded == false )
+        {
+            Debug.Log("simulated interstitial not loaded");
+            return;
+        }
+        simulatedInterstitialLoaded = false;
+        if ( simulatedInterstitialFinishes )
+        {
+            raiseInterstitialClosed();
+        }
+        else
+        {
+            raiseInterstitialNotFinishClosed();
+        }
     }
     //init method
     public static void initAD( string appID )
@@ -120,6 +183,11 @@
     {
         if ( Application.platform != RuntimePlatform.IPhonePlayer )
         {
+            if ( isSimulating() )
+            {
+                simulatedInterstitialLoaded = true;
+                Debug.Log("simulated interstitial loaded: " + interstitialID);
+            }
             return;
         }
         _requesInterstitial( interstitialID );
@@ -152,6 +220,11 @@
     {
         if ( Application.platform != RuntimePlatform.IPhonePlayer )
         {
+            if ( isSimulating() )
+            {
+                simulatedRewardedVideoLoaded = true;
+                Debug.Log("simulated rewarded video loaded: " + rewardedVideoID);
+            }
             return;
         }
         _requesRewardedVideoAd(rewardedVideoID);
@@ -178,6 +251,10 @@
     {
         if ( Application.platform != RuntimePlatform.IPhonePlayer )
         {
+            if ( isSimulating() )
+            {
+                simulateInterstitialShow();
+            }
             return;
         }
         _showInterstitial();
@@ -194,6 +271,12 @@
     {
         if ( Application.platform != RuntimePlatform.IPhonePlayer )
         {
+            if ( isSimulating() )
+            {
+                // Only the loaded state is simulated; no reward result is raised here.
+                simulatedRewardedVideoLoaded = false;
+                Debug.Log("simulated rewarded video shown");
+            }
             return;
         }
         _showRewardedVideoAd();
@@ -202,10 +285,11 @@
     //状态
     public static bool isRewardVideoLoaded()
     {
-        // Reports false off iOS so that callers treat the rewarded video as unavailable there.
-        if ( Application.platform != RuntimePlatform.IPhonePlayer )
-        {
-            return false;
+        // Reports false off iOS so that callers treat the rewarded video as unavailable there,
+        // except in editor simulation, which reports the simulated loaded state.
+        if ( Application.platform != RuntimePlatform.IPhonePlayer )
+        {
+            return isSimulating() && simulatedRewardedVideoLoaded;
         }
         return _isRewardVideoLoaded();
     }
@@ -215,10 +299,17 @@
     {
         if ( Application.platform != RuntimePlatform.IPhonePlayer )
         {
+            if ( isSimulating() )
+            {
+                // Show and hide still skip native code off iOS after passing this flag.
+                canShowNativeAD = true;
+                Debug.Log("simulated native ad built: " + nativeID);
+            }
             return;
         }
         _buildNativeAD(nativeID);
-        // Only set after a real build call, so off iOS native ads stay disabled.
+        // Only set after a real build call or in editor simulation, so off iOS native ads
+        // otherwise stay disabled.
         canShowNativeAD = true;
     }
 
